The tile palette only draws the right picture when the tileset happens to have layers of one shape. Tileset entries on layer 0 go into one sprite list, and entries on every other layer go into a second list. The grid, however, filters entries by exact layer. As a result, a tileset with an entry on the spawn or unpassable layer shows the wrong sprites under Objects, and it can crash the Spawn view. Every cell should show the sprite of the entry it selects, for every palette type and whatever layers the tileset uses.

Right now the window keeps two separate structures that are supposed to agree. The first is the filtered entry list, tileData. RefreshData rebuilds it by keeping every entry of allTiles whose layer equals the current type. The second is a set of per-kind sprite lists filled during LoadContent, and DrawItemOnContents indexes one of them with the item position i. The comment in the Tile branch says outright that this only works if the chosen sprite list holds the same entries in the same order as tileData. Nothing enforces that.

The sprite lists are built on a different rule from the filter. In the tileset loop, an entry with layer 0 goes to tileSprites, and every other layer goes to objectSprites. The filter for the Object view keeps only entries whose layer equals the Object value. The callers compare SelectedTileData.layer against 1, 2 and 3 and cycle Type by adding 1 or 3. So MapObjectType is probably Tile, Object, SpawnPosition and Unpassable as 0 to 3. Under that reading, a tileset entry on layer 2 or 3 lands in objectSprites but never appears in the Object view's tileData. Every object after it is then drawn with a neighbour's picture.

Here is a concrete case. Take a tileset whose entries 1 to 4 are grass on layer 0, a tree on layer 1, an entry on layer 2, and a rock on layer 1. Today objectSprites holds the tree, the layer-2 entry and the rock. The Object view's tileData is tree and rock. Cell 1 selects the rock but draws the layer-2 entry's sprite.

The Spawn view is worse. Its tileData holds the layer-2 tileset entry followed by the four generated circles, so five items. teamSprites only holds the four circle animations. Cell 0 shows circle 0 while selecting the tileset entry, and cell 4 asks for teamSprites[4], which throws an out-of-range exception in the middle of drawing.

The Unpassable branch hides the same mismatch in a quieter way. The final else draws the one shared unpassableSprite for every item, so any tileset entry on that layer is shown as the generic marker, never as itself.

The root cause is that the grouping rule for sprites is a second copy of the filtering rule, and the two copies already disagree. I could fix the tileset loop to sort entries by exact layer into four lists and add a list for the Unpassable kind. That would still leave two rules to keep in step, plus a type switch in DrawItemOnContents that has to mirror the title switch in the Type setter. The next new layer would break it again.

The structure I want gives each entry in allTiles exactly one Animation, stored at the same position in a parallel list, allSprites. RefreshData then filters both lists in one pass, keeping the entry and its sprite together. That produces tileData and a matching sprites view. The invariant then holds by construction: sprites[i] belongs to tileData[i] for any type and any tileset. DrawItemOnContents no longer needs to know about types at all; it takes sprites[i], positions it and draws it.

LoadContent barely changes. The three places that build an Animation already run right after the entry joins allTiles. The tileset loop, the spawn loop and the unpassable block each append their entry to allTiles before creating the sprite. I only replace where the sprite goes. The layer-0 if/else becomes a plain allSprites.Add, teamSprites.Add becomes allSprites.Add, and the unpassableSprite assignment becomes allSprites.Add as well.

Because each block appends its entry and its sprite in the same order, the two lists line up entry for entry. The load order stays as it is: tileset entries from index 1, then circles 0 to 3, then the unpassable marker. So tileData keeps its present contents and order, and SelectedTileData returns exactly what it returns today for every Type.

The four fields tileSprites, objectSprites, teamSprites and unpassableSprite are private and used nowhere else, so they give way to allSprites and sprites. Both new lists are created in the constructor next to tileData and allTiles. That way RefreshData can clear them safely even though the constructor sets the type field directly and never calls RefreshData.

In RefreshData I replace the foreach over allTiles with an index loop, because I need the position to fetch the matching sprite. The row arithmetic stays untouched. With the sample tileset, the Object view now gets tileData tree and rock with sprites tree and rock, so cell 1 draws the rock. The Spawn view gets five entries and five sprites: the tileset entry's own animation followed by circles 0 to 3. Cell 4 draws circle 3 instead of throwing. For a tileset with no layers beyond 0 and 1, the Tile and Object views draw exactly what they draw today, since the old lists happened to match in that case.

One behaviour does change on purpose. The Unpassable view no longer reuses one shared sprite for every item. The generated marker draws its own animation, which is the same one that unpassableSprite held. Any tileset entry on that layer now draws its own texture. The types covered by the final else branch get the same treatment, because they simply draw whatever entries they filter to. Titles, ItemCount, rows and SelectedTileData are unaffected.

A few comments become false and need mending. The header says sprites are grouped into lists by kind and that the draw method picks a list by type. The tileset loop comment names tileSprites and objectSprites. The unpassable block says its sprite is kept on its own rather than in a list. The Tile branch's warning about matching order disappears with the branch, and I replace it with a note that the sprites view is rebuilt together with tileData.

A test should load a tileset that mixes layers 0 to 3 and then set each Type in turn. For each one, it should check that sprites and tileData have equal counts and that the texture name of sprites[i] corresponds to the filename of tileData[i]. For generated entries, that means Tiles/Circle-n for spawn id n and Tiles/Unpassable for id -1. It should also pin down that the Spawn view with an extra layer-2 tileset entry draws all five cells without an exception, and that a tileset using only layers 0 and 1 yields the same tileData order as before.

@@ -2,10 +2,10 @@
  * Shows a grid of map-editor palette entries filtered by the selected MapObjectType, and draws an
  * animated sprite for each entry. LoadContent builds one master list from the tileset, skipping
  * its first entry, then adds four generated spawn circles and one unpassable marker. It builds an
- * Animation for each entry and groups the sprites into lists by kind. RefreshData filters the
- * master list by layer into tileData, which drives ItemCount, row layout and SelectedTileData.
- * Setting Type retitles the window and reruns the filter, and DrawItemOnContents picks a sprite
- * list by the same type and indexes it by item position.
+ * Animation for each entry and keeps it in a sprite list parallel to the master list. RefreshData
+ * filters both lists together by layer into tileData and sprites, which drive ItemCount, row
+ * layout, SelectedTileData and drawing. Setting Type retitles the window and reruns the filter,
+ * and DrawItemOnContents draws the sprite at the item position of the filtered view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,12 @@
         private List<IsoMapEditor.Classes.TileData> allTiles;
         private List<IsoMapEditor.Classes.TileData> tileData;
 
-        private List<Animation> tileSprites;
-        private List<Animation> objectSprites;
-        private List<Animation> teamSprites;
-        private Animation unpassableSprite;
+        /// <summary>
+        /// One sprite per entry of allTiles, at the same position; sprites is the matching view of
+        /// tileData that RefreshData rebuilds alongside it.
+        /// </summary>
+        private List<Animation> allSprites;
+        private List<Animation> sprites;
 
         private MapObjectType type;
         public IsoMapEditor.Classes.TileData SelectedTileData
@@ -71,9 +73,8 @@
             this.tilesetData = tilesetData;
             tileData = new List<IsoMapEditor.Classes.TileData>();
             allTiles = new List<IsoMapEditor.Classes.TileData>();
-            tileSprites = new List<Animation>();
-            objectSprites = new List<Animation>();
-            teamSprites = new List<Animation>();
+            allSprites = new List<Animation>();
+            sprites = new List<Animation>();
 
             indicatorSize = 0;
 
@@ -87,8 +88,9 @@
         {
             base.LoadContent();
 
-            // Starts at 1, so tileset entry 0 is never offered. Layer 0 entries go to tileSprites
-            // and every other layer goes to objectSprites, both in tileset order.
+            // Starts at 1, so tileset entry 0 is never offered. Each entry's sprite is appended to
+            // allSprites right after the entry joins allTiles, whatever its layer, so the two lists
+            // stay at the same positions.
             for (int i = 1; i < tilesetData.tiles.Count; ++i)
             {
                 IsoMapEditor.Classes.TileData tile = tilesetData.tiles[i];
@@ -107,10 +109,7 @@
                 animation.textureName = "Tiles/" + tilesetData.id + "/" + tile.filename.Split(splitter)[0];
                 animation.Initialize();
 
-                if (tile.layer == 0)
-                    tileSprites.Add(animation);
-                else
-                    objectSprites.Add(animation);
+                allSprites.Add(animation);
             }
 
             // Builds four spawn entries with ids 0 to 3. Each loads its own circle texture
@@ -140,12 +139,12 @@
                 animation.textureName = "Tiles/" + tile.filename;
                 animation.Initialize();
 
-                teamSprites.Add(animation);
+                allSprites.Add(animation);
             }
 
             {//Unpassable square
-                // A single unpassable entry with id -1. It joins allTiles, but its sprite is kept
-                // on its own rather than in a list.
+                // A single unpassable entry with id -1. It joins allTiles last, and its sprite
+                // joins allSprites last to match.
                 IsoMapEditor.Classes.TileData tile = new IsoMapEditor.Classes.TileData();
                 tile.id = -1;
                 tile.width = 1;
@@ -168,7 +167,7 @@
                 animation.textureName = "Tiles/" + tile.filename;
                 animation.Initialize();
 
-                unpassableSprite = animation;
+                allSprites.Add(animation);
             }
 
             RefreshData();
@@ -183,38 +182,14 @@
 
             Rectangle rect = new Rectangle(x, y, size, size);
 
-            if (type == MapObjectType.Tile)
-            {
-                // i indexes the sprite list directly, so the sprite list must hold the same
-                // entries in the same order as the filtered tileData.
-                tileSprites[i].x = x;
-                tileSprites[i].y = y;
-                tileSprites[i].z = 0.1f;
-                tileSprites[i].Draw(spriteBatch, rect);
-            }
-            else if (type == MapObjectType.Object)
-            {
-                objectSprites[i].x = x;
-                objectSprites[i].y = y;
-                objectSprites[i].z = 0.1f;
-                objectSprites[i].Draw(spriteBatch, rect);
-            }
-            else if (type == MapObjectType.SpawnPosition)
-            {
-                teamSprites[i].x = x;
-                teamSprites[i].y = y;
-                teamSprites[i].z = 0.1f;
-                teamSprites[i].Draw(spriteBatch, rect);
-            }
-            else
-            {
-                // Any other type, Unpassable included, draws the one shared unpassable sprite for
-                // every item.
-                unpassableSprite.x = x;
-                unpassableSprite.y = y;
-                unpassableSprite.z = 0.1f;
-                unpassableSprite.Draw(spriteBatch, rect);
-            }
+            // sprites is rebuilt together with tileData, so i picks the sprite of the very entry
+            // shown at this position, whatever the current type and whatever layers the tileset
+            // uses. Every entry owns its sprite, the unpassable marker included.
+            Animation sprite = sprites[i];
+            sprite.x = x;
+            sprite.y = y;
+            sprite.z = 0.1f;
+            sprite.Draw(spriteBatch, rect);
         }
 
         #region ItemManagment
@@ -228,11 +203,17 @@
         private void RefreshData()
         {
             tileData.Clear();
-
-            foreach (IsoMapEditor.Classes.TileData tile in allTiles)
-            {
-                if (tile.layer == (int)type)
-                    tileData.Add(tile);
+            sprites.Clear();
+
+            // Walks by position so that each kept entry carries its own sprite along; both views
+            // keep the load order of the master list.
+            for (int i = 0; i < allTiles.Count; ++i)
+            {
+                if (allTiles[i].layer == (int)type)
+                {
+                    tileData.Add(allTiles[i]);
+                    sprites.Add(allSprites[i]);
+                }
             }
 
             // Integer ceiling of count / columns: 7 items in 3 columns gives 1 + 6 / 3 = 3 rows.
